The history view lists each plan item's recent entries with a win or lose mark on every row, but never says how the item did overall. Users have to count the marks by eye to compare one item with another. Give each plan item a short summary between its rows and its group statistics: wins, losses and win rate over the rows listed for it, plus the current winning or losing run when it is two or longer. Rows without a result must not count, and an item with no results yet should say so. Existing lines keep their text and order.

Each plan item is written as a series of rows, and a decided row carries " - 勝出(^_^)" or " - 失敗(~_~)" depending on `IsWin`. Once the row loop closes, the next thing added is the "[組選統計]" entry and then the separator. Nothing adds up the marks that were just printed, so the question a reader most likely brings to a history view, how well this item has been doing, is left to counting by eye.

The summary should describe exactly the rows that are on screen. The loop starts at `lFormulaDisCount`, not at zero, so a separate count over the whole of `item.NowFormulaData` could include entries that are not listed, and the figures would then disagree with the marks above them. A query that skips to the same start index would avoid that, but it would repeat the loop's rules in a second place and would still be awkward for the current run, which depends on order. I therefore count inside the loop, right after the result text is appended.

That position also settles which rows count. The waiting row does not reach the branch that appends the result text, so it cannot affect the totals. A row in that branch whose `IsWin` is null prints no mark, and since I test for true and for false explicitly, it changes nothing either. It also leaves the run alone: an undecided row between two losses does not break the run, because it is neither a win nor a loss.

For the run I use one signed number, `lStreak`, above zero for wins and below zero for losses. A win after losses sets it to 1, and a loss after wins sets it to -1, so no second variable is needed to remember which side is running. All three counters are declared inside the loop over plan items, just before the rows start, so one item's results cannot leak into the next.

Take an item whose listed rows are a win, a loss, a loss and then a row still waiting for its draw. At present the waiting row is followed directly by "[組選統計]". With the change, an entry reading "[勝負統計]勝出 1 次 - 失敗 2 次 - 勝率 33.3% - 目前連敗 2 次" sits between them. For a loss followed by three wins the same entry reads "[勝負統計]勝出 3 次 - 失敗 1 次 - 勝率 75.0% - 目前連勝 3 次".

With no decided row the rate would be zero divided by zero, which in floating point gives no exception but a meaningless figure. The new `SetWinLoseText` returns "[勝負統計]尚無結果" in that case, which also covers an item with no rows at all. A run of one is left out, because it only repeats the mark on the latest decided row. The rate always carries one decimal, so a single win gives 100.0%.

The summary is a list entry of its own, with the same leading line break as the group statistics entry, so the two look alike and the existing entry keeps its text. The visible consequence for callers is that the returned list grows by one entry per plan item. Code that simply prints the list is fine; whether anything picks entries by position still has to be checked. The description at the top of the file spells out what is added for each item, so it has to mention the summary too.

A test should pin down the two mixed cases above, an item with only a waiting row, and a null result between two losses, which must still give a run of two. It should also use two items in one call to prove that the counters start again, and an item with more entries than are displayed to prove that hidden ones stay out of the totals. Finally, it should check that the summary comes directly before the group statistics entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the lines shown in the history view. The method starts with a title and a separator. For
- * each plan item it adds one line per recent formula entry, then that item's group statistics and
+ * each plan item it adds one line per recent formula entry, then a win/lose summary of the
+ * entries listed, that item's group statistics and
  * a separator. It ends with a fixed explanation block and a footer holding the latest lottery
  * issue and numbers read from AppCoreProject.
  */
@@ -42,6 +43,10 @@
                 GroupNumber_Introversive.StartGroupNumberCount(item, lFormulaDisCount);
                 //--------------------------------
                 ChoiceItemText = item.ChoiceItemName.ToDescription();
+                // Counted afresh for each item, and only over the rows listed below.
+                int lWinCount = 0, lLoseCount = 0;
+                // Current run of equal results: above zero for wins, below zero for losses.
+                int lStreak = 0;
                 for (int j = lFormulaDisCount; j < item.NowFormulaData.Count; j++)
                 {
                     // The builder is shared by all rows, so it must be cleared or each line would
@@ -72,10 +77,23 @@
                             : item.NowFormulaData[j].IsWin == false ? " - 失敗(~_~)"
                             : "";
                         mAppend.Append(lStr);
+                        // The waiting row never gets here, and a null IsWin matches neither test,
+                        // so the totals always agree with the marks printed on the rows.
+                        if (item.NowFormulaData[j].IsWin == true)
+                        {
+                            lWinCount++;
+                            lStreak = lStreak > 0 ? lStreak + 1 : 1;
+                        }
+                        else if (item.NowFormulaData[j].IsWin == false)
+                        {
+                            lLoseCount++;
+                            lStreak = lStreak < 0 ? lStreak - 1 : -1;
+                        }
                     }
                     mAppend.Append(" [進度" + item.NowFormulaData[j].Index.ToString() + "]");
                     TextList.Add(mAppend.ToString() + "\r\n");
                 }
+                TextList.Add("\r\n" + this.SetWinLoseText(lWinCount, lLoseCount, lStreak));
                 lStr = item.AutoGroupResult.ResultList.LotteryToSpiltGroup();
                 TextList.Add("\r\n[組選統計]" + lStr);
                 TextList.Add(lSeparChar);
@@ -95,6 +113,22 @@
             //Time-----------
             return TextList;
         }
+        private string SetWinLoseText(int winCount, int loseCount, int streak)
+        {
+            int lTotal = winCount + loseCount;
+            // Without a decided row there is no rate to work out.
+            if (lTotal == 0)
+                return "[勝負統計]尚無結果";
+
+            string lText = "[勝負統計]勝出 " + winCount + " 次 - 失敗 " + loseCount + " 次"
+                + " - 勝率 " + (winCount * 100.0 / lTotal).ToString("0.0") + "%";
+            // A single result is not a run; the row itself already shows it.
+            if (streak > 1)
+                lText += " - 目前連勝 " + streak + " 次";
+            else if (streak < -1)
+                lText += " - 目前連敗 " + (-streak) + " 次";
+            return lText;
+        }
         private string SetLastText()
         {
             // LotteryData.Last() throws InvalidOperationException when the list is empty, so at
